When a native bitmap lock cannot be wrapped as the requested interface, or a proxy cannot be built for it, the caller just gets null. Nothing records whether the interface query failed with an unusual error, the lock's native pixel format is unknown to us, or the requested typed interface does not fit the format. Those cases need very different fixes.

Please leave enough in the trace output to tell them apart, including the error code or native format. An object that simply is not a bitmap lock should stay quiet. Return values and exceptions must not change.

The Try creation paths here answer several different kinds of failure with the same null. Four places query an unknown object for IWICBitmapLock and continue only if hr.SUCCEEDED; otherwise they return null and hr goes out of scope. The two generic routes look the native format up in formatToIBitmapLockT, or hand a closed type to a shared helper, and a miss on either side also falls out as null. By the time a caller reacts, the fact that explains the result is gone.

That matters because the causes point at different owners. A failing QueryInterface is a COM problem, such as a threading or lifetime error. A format missing from the table means a codec produces something the pixel format list does not cover. A closed type that does not fit means the caller asked for the wrong TPixel. Code further up that turns null into an exception can probably name only the requested type, which does not separate the second cause from the third.

I want the report made at the point where the information still exists: right beside each null, while hr or the pixel format is in a local. Reporting from the callers would mean passing the reason outward through a changed return type or an out parameter, and that is a large change for something that is purely diagnostic. The signatures stay as they are.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive, and reaches whatever listeners the process has. Debug.WriteLine is the other obvious candidate, but it disappears from builds without the DEBUG symbol, and unusual codecs or COM errors are most likely to turn up on somebody's machine running a release build.

Not every failed query deserves a message. E_NOINTERFACE is how a COM object says it is something else, and a Try method probably gets asked that question about objects that are not bitmap locks at all. Reporting it would bury the interesting lines. So the query report returns early on that one code and writes a warning for any other failure. I prefer to keep that filter in the reporting method, so that all four query sites follow the same rule without repeating it.

Take two values. If QueryInterface returns 0x80004002, the present line yields null, and the new lines yield null and write nothing. If it returns 0x8001010E, the wrong-thread error, the present line again yields null with no sign of the code. The new lines still yield null, but a warning now carries 0x8001010E, the method that asked and the requested type. The two sites that have no interfaceType argument report typeof(IBitmapLock), the plain interface they serve.

For the open IBitmapLock<>, the format is already in a local when the lookup misses, so I pass it straight to the report without asking the native object again. Suppose the lock says its format is 11111111-2222-3333-4444-555555555555 and the table has no such entry. Today the lookup fails and the method falls through to return null. Afterwards it takes the same path, with a warning that includes that GUID. I print the GUID itself, using the same pointer cast style as the rest of this class, because a format we do not know probably has no friendly name to show.

The closed case is different, because the shared helper reads the format itself and hands back only an object or null. I keep its result in a local, and if that is null I read the native format for the message. The read goes through the overload that returns an HRESULT, not the one that returns a PixelFormat, since a diagnostic must never turn a null into an exception. If the read fails, the message carries the error code in place of the format. The extra native call happens only on the null path; a successful creation pays for one null comparison.

I give that message the information level. Asking whether a lock supports a particular typed interface may be a perfectly normal question, so a no is not necessarily a fault. A format absent from the table is a gap on our side whoever asks, and an odd QueryInterface error is rarely healthy, so both of those are warnings. The wording of the closed case also stays neutral: it says that no object was created and gives the format, without claiming a mismatch, because the helper could presumably return null for another reason.

The direct and proxy routes run in parallel, and a message that did not say which one spoke would be half useful. CallerMemberName solves that without a string at each call, and System.Runtime.CompilerServices should already be imported given the MethodImpl attributes in this class. All three reporting methods carry Conditional("TRACE"), so a build without that symbol drops the calls entirely, including the second format read, which would otherwise remain with nobody to receive its answer.

One failure should give one message. When the open type resolves, the method calls itself with the closed type and returns that result directly, so the outer call adds nothing. When it does not resolve, only the unknown-format warning is written, since the closed branch is an else of the same test. The query sites return null straight after their report and never reach the generic routes.

I considered also reporting when the requested type is neither IBitmapLock nor a form of IBitmapLock<>. There the requested type is the whole explanation, and it is something the caller already holds, so a message would add volume and no knowledge. I leave that path alone. The same reasoning applies to native calls that already throw on failure: their error code survives in the thrown exception, so this work stays with the results that lose it.

Rewriting the query sites as a test on hr.FAILED with an early return keeps the old decision exactly: FAILED is the complement of SUCCEEDED, and the success side makes the same call with the same arguments. The ComPtr is still declared with using, so it is released on both exits just as before. The only thing a caller can notice is the trace output.

A test should attach a listener and use a fake IWICBitmapLock. It should pin that a query failing with 0x80004002 gives null and no message, that 0x8001010E gives null and one warning containing that code, and that an unlisted format GUID appears in the warning for the open type. A closed type that does not fit should give null and one information message, and a failing format read inside that report should not throw. Each case is worth running through both the direct and the proxy route, since the two are separate code.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging.Proxies;
@@ -140,7 +141,13 @@
     {
         using var pObject = default(ComPtr<IWICBitmapLock>);
         var hr = pUnknown->QueryInterface(__uuidof<IWICBitmapLock>(), (void**)pObject.GetAddressOf());
-        return hr.SUCCEEDED ? Create(pObject.Get()) : null;
+        if (hr.FAILED)
+        {
+            TraceQueryInterfaceFailure(hr, typeof(IBitmapLock));
+            return null;
+        }
+
+        return Create(pObject.Get());
     }
 
     /// <summary>
@@ -154,7 +161,13 @@
     {
         using var pObject = default(ComPtr<IWICBitmapLock>);
         var hr = pUnknown->QueryInterface(__uuidof<IWICBitmapLock>(), (void**)pObject.GetAddressOf());
-        return hr.SUCCEEDED ? TryCreateSpecies(pObject.Get(), interfaceType) : null;
+        if (hr.FAILED)
+        {
+            TraceQueryInterfaceFailure(hr, interfaceType);
+            return null;
+        }
+
+        return TryCreateSpecies(pObject.Get(), interfaceType);
     }
 
     /// <summary>
@@ -190,14 +203,23 @@
             {
                 return TryCreateGenericSpecies(pObject, speciesType);
             }
+
+            TraceUnknownPixelFormat(pixelFormat, interfaceType);
         }
         else if (interfaceType.GetGenericTypeDefinition() == typeof(IBitmapLock<>))
         {
             // The base helper is parameterized by the func structs below, which read the format,
             // check that the requested TPixel matches it and construct WICBitmapLock<TPixel>.
-            return TryCreateGenericSpecies<IWICBitmapLock, GetWICBitmapLockPixelFormatFunc, CheckSpeciesMatchFunc, CreateWICBitmapLockFunc, WICBitmapLock>(
+            var species = TryCreateGenericSpecies<IWICBitmapLock, GetWICBitmapLockPixelFormatFunc, CheckSpeciesMatchFunc, CreateWICBitmapLockFunc, WICBitmapLock>(
                 pObject,
                 interfaceType);
+
+            if (species is null)
+            {
+                TraceSpeciesNotCreated(pObject, interfaceType);
+            }
+
+            return species;
         }
 
         return null;
@@ -210,7 +232,13 @@
     {
         using var pObject = default(ComPtr<IWICBitmapLock>);
         var hr = pUnknown->QueryInterface(__uuidof<IWICBitmapLock>(), (void**)pObject.GetAddressOf());
-        return hr.SUCCEEDED ? CreateProxy(innerRef, pObject.Get(), proxyOptions) : null;
+        if (hr.FAILED)
+        {
+            TraceQueryInterfaceFailure(hr, typeof(IBitmapLock));
+            return null;
+        }
+
+        return CreateProxy(innerRef, pObject.Get(), proxyOptions);
     }
 
     internal static unsafe PaintDotNet.ComponentModel.IObjectRefProxy CreateSpeciesProxy(IObjectRef innerRef, IWICBitmapLock* pObject, Type interfaceType, ObjectRefProxyOptions proxyOptions)
@@ -220,7 +248,13 @@
     {
         using var pObject = default(ComPtr<IWICBitmapLock>);
         var hr = pUnknown->QueryInterface(__uuidof<IWICBitmapLock>(), (void**)pObject.GetAddressOf());
-        return hr.SUCCEEDED ? TryCreateSpeciesProxy(innerRef, pObject.Get(), interfaceType, proxyOptions) : null;
+        if (hr.FAILED)
+        {
+            TraceQueryInterfaceFailure(hr, interfaceType);
+            return null;
+        }
+
+        return TryCreateSpeciesProxy(innerRef, pObject.Get(), interfaceType, proxyOptions);
     }
 
     /// <summary>
@@ -251,17 +285,69 @@
             {
                 return TryCreateGenericSpeciesProxy(innerRef, pObject, speciesType, proxyOptions);
             }
+
+            TraceUnknownPixelFormat(pixelFormat, interfaceType);
         }
         else if (interfaceType.GetGenericTypeDefinition() == typeof(IBitmapLock<>))
         {
-            return TryCreateGenericsSpeciesProxy<IWICBitmapLock, GetWICBitmapLockPixelFormatFunc, CheckSpeciesMatchFunc, CreateWICBitmapLockProxyFunc>(
+            var proxy = TryCreateGenericsSpeciesProxy<IWICBitmapLock, GetWICBitmapLockPixelFormatFunc, CheckSpeciesMatchFunc, CreateWICBitmapLockProxyFunc>(
                 innerRef,
                 pObject,
                 interfaceType,
                 proxyOptions);
+
+            if (proxy is null)
+            {
+                TraceSpeciesNotCreated(pObject, interfaceType);
+            }
+
+            return proxy;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reports a QueryInterface failure that the caller turns into null. E_NOINTERFACE is the
+    /// ordinary answer of an object that is not a bitmap lock, so it is not reported.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceQueryInterfaceFailure(HRESULT hr, Type interfaceType, [CallerMemberName] string? caller = null)
+    {
+        if ((int)hr == E.E_NOINTERFACE)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{nameof(WICBitmapLock)}.{caller}: QueryInterface for {nameof(IWICBitmapLock)} failed with 0x{(int)hr:X8}, requested type {interfaceType}");
+    }
+
+    /// <summary>
+    /// Reports a native pixel format that has no closed IBitmapLock&lt;TPixel&gt; in the table. The
+    /// raw GUID is written because it identifies the format even when nothing here knows it.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static unsafe void TraceUnknownPixelFormat(PixelFormat pixelFormat, Type interfaceType, [CallerMemberName] string? caller = null)
+    {
+        var formatGuid = *(Guid*)&pixelFormat;
+        Trace.TraceWarning(
+            $"{nameof(WICBitmapLock)}.{caller}: cannot resolve {interfaceType}, native pixel format {formatGuid} is not in the table");
+    }
+
+    /// <summary>
+    /// Reports that the base helper gave null for a closed type. The format is read through the
+    /// raw-HRESULT overload so that reporting never throws.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static unsafe void TraceSpeciesNotCreated(IWICBitmapLock* pObject, Type interfaceType, [CallerMemberName] string? caller = null)
+    {
+        Guid formatGuid;
+        var hr = GetPixelFormat(pObject, &formatGuid);
+        var formatText = hr.SUCCEEDED ? formatGuid.ToString() : $"unreadable (0x{(int)hr:X8})";
+
+        Trace.TraceInformation(
+            $"{nameof(WICBitmapLock)}.{caller}: no {interfaceType} created, native pixel format {formatText}");
     }
 
     /// <summary>
